The ingredient tests repeat the same screen-driving steps inline. Pushing the ingredients screen, setting the search text, reading the ingredient rows, selecting row 0 and opening the edit dialog, and opening the recipe creator's ingredient selector are each written out more than once, often with the full widget-name strings. The widget names should be written in one place each, so a renamed widget means a single fix and the tests read as the steps a user takes. Every existing check must stay, and the order in which dialog replies are set up must not change.

The fixture drives the GTK screens through reflection-style lookups: `Field<T>(owner, "name")` for widgets and `Nodes<T>(owner, "store")` for the rows behind a node view. Today the helpers `Open` and `Names` cover only part of this, and the tests fall back to spelling out the lookups themselves. `BrowsesByFoodGroupAndSearchesByName` casts `window.PushActivity("Ingredients")` by hand even though `Open` does the same cast, reads `Nodes<IngredientAdapter>(ingredients, "ingredientStore")[0]` even though `Names` reads the same store, and clears the search with a second copy of `Field<Entry>(ingredients, "SearchEntry").Text`.

The heavier repetition is in the edit test. Twice it selects row 0 of `ingredientsView`, sets up an `Answer<IngredientDialog>`, and clicks `EditIngredientButton`; the delete round also sets up an `Answer<MessageDialog>` between the dialog reply and the click. The selector test likewise repeats the `Answer<IngredientSelector>` plus `btnAddIngredient` click pair and the long `Nodes<Cyvatix.Activities.Cookbook.IngredientAdapter>(creater, "ingredientStorage")` lookup twice. Each widget name sits in several places, so a rename in the designer breaks several lines that all have to be found.

I want each screen action to have one helper. `Push` returns the cast ingredients activity, `Search` sets the search entry, and `Open` becomes the two composed. `Rows` returns the ingredient store's nodes, and `Names` maps over `Rows`, so the first test takes its `colby` row from `Rows(ingredients)[0]`. `EditFirstRow` selects row 0, sets up the dialog reply and clicks the edit button. `RecipeRows` and `AddToRecipe` do the same for the recipe creator.

Order matters for the dialog replies. The file's header says replies are set up with `Answer` before the click that opens the dialog. The delete case sets up the `IngredientDialog` reply first and the `MessageDialog` reply second, and I do not know whether `Answer` keeps one reply per type or a queue. So I keep the sequence exactly as it is: `EditFirstRow` takes an optional second action that it runs after the `IngredientDialog` answer and before the click. In the delete case that action is the `Answer<MessageDialog>` call, so the calls happen in the same order as today. The comment there, that both replies are set up before the click, stays true.

I could instead move the message-dialog answer above the helper call, before the dialog reply. That would only be safe if replies are keyed by type, which is probably so but still has to be checked, and it would reorder behaviour the test may depend on. Passing it through keeps the order without that assumption.

A type detail needs care. With `using Gtk;` in scope, a bare `Action` would be ambiguous with `Gtk.Action` if `System` were imported, so I write `System.Action<IngredientDialog>` and `System.Action` in full and add no import. I also do not know the exact delegate type `Answer` takes, so the helpers pass `d => answer(d)` rather than the delegate itself. That compiles for any single-argument delegate over the dialog type. `Rows` and `RecipeRows` return `List<...>`, which matches what `Nodes` must already return, since `Names` calls the instance `ConvertAll` on it. `Rows` and `RecipeRows` stay static like `Names`, because `Nodes` is already called from a static method. `Search`, `EditFirstRow` and `AddToRecipe` are instance methods, because `Field`, `Select` and `Answer` are used from instance methods now and I should not assume they are static.

I leave the `Count("FoodDescriptions", ...)` calls alone. Wrapping them would mean guessing the return type of `Count`, and the two calls are short enough as they are.

Take `Open("Carrots")` as a first example. Today it pushes the screen, sets `SearchEntry` to "Carrots" and returns the activity. Under the new lines `Push` does the cast, `Search` sets the same entry to "Carrots", and the same activity comes back, so the single-row expectation after renaming, `new[] { "Carrots, organic" }`, is unchanged. A second example is the cancel round of the selector test. Today it sets up a reply that asserts `buttonOk` is insensitive and responds `Cancel`, clicks `btnAddIngredient`, then asserts `ingredientStorage` is empty. Under the new lines `AddToRecipe` sets up that same reply and clicks the same button, and `RecipeRows(creater)` reads the same store, so `Assert.IsEmpty` sees the same empty list.

No assertion is dropped or loosened. Every `Assert` in the three tests stays with the same expected values: the colby nutrients 23.76, 2.57 and 32.11, the "Sugars, granulated" group result, the rename and delete counts, and the 250 quantity. `CreatesAnIngredient` keeps its dialog answer, because its click goes to `CreateIngredientButton` and none of the new helpers opens that dialog.

What these tests pin down stays the same: group and search filters apply together, editing renames in place, deleting removes the nutrient rows, and the selector returns its pick as one row. The helpers only change where the widget names are written, so each name they wrap now appears once.

@@ -17,26 +17,62 @@
   [TestFixture]
   public class IngredientsTest : GuiTest
   {
+    IngredientsActivity Push()
+    {
+      return (IngredientsActivity)window.PushActivity("Ingredients");
+    }
+
+    void Search(IngredientsActivity ingredients, string search)
+    {
+      Field<Entry>(ingredients, "SearchEntry").Text = search;
+    }
+
     IngredientsActivity Open(string search)
     {
-      var ingredients = (IngredientsActivity)window.PushActivity("Ingredients");
-      Field<Entry>(ingredients, "SearchEntry").Text = search;
+      IngredientsActivity ingredients = Push();
+      Search(ingredients, search);
       return ingredients;
+    }
+
+    static List<IngredientAdapter> Rows(IngredientsActivity ingredients)
+    {
+      return Nodes<IngredientAdapter>(ingredients, "ingredientStore");
     }
 
     static List<string> Names(IngredientsActivity ingredients)
     {
-      return Nodes<IngredientAdapter>(ingredients, "ingredientStore").ConvertAll(node => node.Name);
+      return Rows(ingredients).ConvertAll(node => node.Name);
+    }
+
+    // Selects row 0, sets up the edit dialog's reply and then any further reply, and opens the dialog.
+    void EditFirstRow(IngredientsActivity ingredients, System.Action<IngredientDialog> answer, System.Action thenAnswer = null)
+    {
+      Select(Field<NodeView>(ingredients, "ingredientsView"), 0);
+      Answer<IngredientDialog>(d => answer(d));
+      if (thenAnswer != null)
+        thenAnswer();
+      Field<Button>(ingredients, "EditIngredientButton").Click();
+    }
+
+    static List<Cyvatix.Activities.Cookbook.IngredientAdapter> RecipeRows(RecipeCreater creater)
+    {
+      return Nodes<Cyvatix.Activities.Cookbook.IngredientAdapter>(creater, "ingredientStorage");
+    }
+
+    void AddToRecipe(RecipeCreater creater, System.Action<IngredientSelector> answer)
+    {
+      Answer<IngredientSelector>(d => answer(d));
+      Field<Button>(creater, "btnAddIngredient").Click();
     }
 
     [Test]
     public void BrowsesByFoodGroupAndSearchesByName()
     {
       // The unfiltered list names each ingredient once.
-      CollectionAssert.AllItemsAreUnique(Names((IngredientsActivity)window.PushActivity("Ingredients")));
+      CollectionAssert.AllItemsAreUnique(Names(Push()));
       Assert.IsNotNull(Field<Cyvatix.Activities.IngredientViewer>(new Cyvatix.Activities.IngredientBrowser(), "ingredientviewer1"));
       IngredientsActivity ingredients = Open("Cheese, colby");
-      IngredientAdapter colby = Nodes<IngredientAdapter>(ingredients, "ingredientStore")[0];
+      IngredientAdapter colby = Rows(ingredients)[0];
       Assert.AreEqual(new[] { "Cheese, colby" }, Names(ingredients));
       Assert.AreEqual(23.76, colby.Protein);
       Assert.AreEqual(2.57, colby.Carbohydrates);
@@ -45,7 +81,7 @@
       Choose(Field<ComboBox>(ingredients, "CategoryCombobox"), "Sweets");
       // Group and search apply together, so no sweet matches the cheese search.
       Assert.IsEmpty(Names(ingredients));
-      Field<Entry>(ingredients, "SearchEntry").Text = "";
+      Search(ingredients, "");
       // With the search cleared, the group alone gives its single ingredient.
       Assert.AreEqual(new[] { "Sugars, granulated" }, Names(ingredients));
     }
@@ -82,23 +118,19 @@
     {
       IngredientsActivity ingredients = Open("Carrots");
       // The search leaves one row, so row 0 is the ingredient to edit.
-      Select(Field<NodeView>(ingredients, "ingredientsView"), 0);
-      Answer<IngredientDialog>(d =>
+      EditFirstRow(ingredients, d =>
       {
         Field<Entry>(d, "txtLongDescription").Text = "Carrots, organic";
         Field<Button>(d, "buttonOk").Click();
       });
-      Field<Button>(ingredients, "EditIngredientButton").Click();
       Assert.AreEqual(new[] { "Carrots, organic" }, Names(ingredients));
       // Renaming updates the existing row and adds no second one.
       Assert.AreEqual(1, Count("FoodDescriptions", "LongDescription = @0", "Carrots, organic"));
 
-      Select(Field<NodeView>(ingredients, "ingredientsView"), 0);
       // Deleting goes through the edit dialog and then a message dialog answered Ok; both replies
       // are set up before the click.
-      Answer<IngredientDialog>(d => Field<Button>(d, "btnDelete").Click());
-      Answer<MessageDialog>(d => d.Respond(ResponseType.Ok));
-      Field<Button>(ingredients, "EditIngredientButton").Click();
+      EditFirstRow(ingredients, d => Field<Button>(d, "btnDelete").Click(),
+        () => Answer<MessageDialog>(d => d.Respond(ResponseType.Ok)));
       Assert.IsEmpty(Names(ingredients));
       Assert.AreEqual(0, Count("FoodDescriptions", "LongDescription = @0", "Carrots, organic"));
       // The ingredient's nutrient rows go with it.
@@ -109,19 +141,17 @@
     public void SelectorHandsThePickedIngredientToItsCaller()
     {
       var creater = (RecipeCreater)window.PushActivity("Create recipe");
-      Answer<IngredientSelector>(d =>
+      AddToRecipe(creater, d =>
       {
         // Ok stays insensitive until an ingredient is picked.
         Assert.IsFalse(Field<Button>(d, "buttonOk").Sensitive);
         d.Respond(ResponseType.Cancel);
       });
-      Field<Button>(creater, "btnAddIngredient").Click();
       // Cancel adds no row.
-      Assert.IsEmpty(Nodes<Cyvatix.Activities.Cookbook.IngredientAdapter>(creater, "ingredientStorage"));
+      Assert.IsEmpty(RecipeRows(creater));
 
-      Answer<IngredientSelector>(d => Pick(d, "Cheese, brick", 250));
-      Field<Button>(creater, "btnAddIngredient").Click();
-      var added = Nodes<Cyvatix.Activities.Cookbook.IngredientAdapter>(creater, "ingredientStorage");
+      AddToRecipe(creater, d => Pick(d, "Cheese, brick", 250));
+      var added = RecipeRows(creater);
       Assert.AreEqual("Cheese, brick", added[0].Name);
       // The picked ingredient and its 250 g come back as one row in the caller's list.
       Assert.AreEqual(250, added[0].Quantity);
